The example host reads standard input on the same thread that owns the RM frame, so while it waits for the next line no window messages are handled. The frame and every MDI child that a SofintInterop method opens stay frozen until input ends. The mdiLeft, mdiTop, mdiWidth and mdiHeight values are also taken once at start-up, so calls made after the user moves or resizes the frame get a stale area. The example should behave like the real host: a live, responsive frame while commands arrive, and each call should get the frame's current area.

Main shows the frame and signs in with SyncContext. Then it loops on Console.ReadLine. For each line it looks up the method by name, fills each parameter either from the host dictionary or from the next tab-separated field, and invokes the method on the interop object. Nothing in that loop dispatches window messages, and Application.Run is only reached after standard input closes, and only if more than one form is open. So any form a method opens is created inside a window that never repaints, resizes or takes a click until the input stream ends. That is not how the host this example stands in for behaves. A Win32 frame pumps messages all the time, and methods are called into a live UI.

The second problem follows from the first. mdiLeft, mdiTop, mdiWidth and mdiHeight are read from frame.ClientRectangle once, before the loop starts. Suppose the frame's client area is 800 wide at start-up and the user widens it. Every later method that takes mdiWidth still receives 800, because the dictionary is never refreshed. Right now the user cannot resize a frozen frame anyway. Once the frame responds, that staleness shows at once.

One fix the code almost suggests is calling Application.DoEvents between lines. That does not help, because the time is lost inside Console.ReadLine, which blocks until a whole line arrives. DoEvents would only pump in the gaps between lines, which is the opposite of what is needed. The real cure is to stop blocking the UI thread. Standard input is read on a thread of its own. The main thread runs Application.Run(frame) right away, and each line is handed back to the UI thread with frame.Invoke. Invoke is synchronous, so lines still run one after another in input order, and output still appears in the same order. Every SofintInterop call, including SyncContext, keeps running on the STA thread that owns the frame, which matters for the COM and WinForms objects behind it.

I move the per-line work into a private static Execute method that takes the interop object, the frame, the host dictionary and the line. Its body is the current try/catch, unchanged: the same method lookup, the same empty-field-as-null rule, the same Convert.ChangeType, the same printing of the result and of error messages. Before it parses, it writes the frame's current ClientRectangle into the four mdi entries. Because Execute runs on the UI thread, reading the rectangle there is safe and gives the area as it is at that moment. I keep the start-up values in the dictionary as well, and I amend the comment above them to say they are read again before each call.

Now the end of input. Today, when ReadLine returns null, the program simply exits unless a child is still open, in which case it keeps the frame running. I keep that rule. When the reader thread hits end of input, it uses BeginInvoke to ask the UI thread to close the frame if Application.OpenForms.Count is at most 1. Closing the frame ends Application.Run, and Main returns. If children remain, the frame stays until the user closes it, just as before.

There is also a case the old loop could not meet: the user closes the frame while input is still coming. After that, Invoke or BeginInvoke on the frame throws InvalidOperationException, and ObjectDisposedException derives from it. Execute catches every exception of the call itself, so anything of that type escaping Invoke can only mean the frame is gone. The reader then stops. I mark the reader thread as a background thread, so a pending ReadLine does not keep the process alive once Main has returned.

Some details to be careful with. The thread is built from delegate() with an empty parameter list, so it binds to ThreadStart and not ambiguously to ParameterizedThreadStart. The line is copied into a local before it is captured, which keeps the closure obvious even though Invoke waits for it. Thread needs a using for System.Threading. Timer is not used, so adding that using introduces no ambiguity with System.Windows.Forms. The header comment now says that the frame keeps running while lines are read.

Two examples. With the present code, a line naming a method that opens an MDI child creates the child, but neither it nor the frame paints until standard input closes. With the new code the child appears and responds at once, and the next line is read meanwhile. A line naming a method that takes mdiWidth, sent after the frame is widened, gets the old width today and the current width afterwards. An unknown method name still prints the same exception message as now, because Execute keeps the old handling.

A test should feed two lines with a pause between them and check that the frame handles messages during the pause. It should check that the output order matches the input order, that resizing between calls changes the mdiWidth a method receives, and that closing standard input with no child open ends the program. It should also check that closing the frame first ends it without a hang.

@@ -1,9 +1,11 @@
 // Stands in for RM's Win32 program (Delphi, not here), which loads SOF004 through COM: it gives
 // SofintInterop an MDI frame of its own, signs in with SyncContext, then calls SofintInterop's methods
 // from standard input, one a line: the method's name, then its own arguments separated by tabs.
+// Standard input is read on a thread of its own, so the frame keeps running while lines are awaited.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace SOF004.Example
@@ -18,7 +20,8 @@
 			frame.IsMdiContainer = true;
 			frame.Show();
 
-			//  What the host fills in itself: command line (connStr, codUsuario, contextStr) and MDI frame
+			//  What the host fills in itself: command line (connStr, codUsuario, contextStr) and MDI frame;
+			//  the frame's area is read again before each call, as the user may move or resize it
 			Dictionary<String, object> host = new Dictionary<String, object>();
 			host["productName"] = "RM";
 			host["mdiHandle"] = frame.Handle.ToInt32();
@@ -33,48 +36,78 @@
 			SofintInterop interop = new SofintInterop();
 			interop.SyncContext(frame.Handle.ToInt32(), args[0], args[1], args[2]);
 
-			String line;
-			while ((line = Console.ReadLine()) != null)
+			//  Each line still runs on this thread, the one that owns the frame; once input ends the
+			//  frame closes, unless SofintInterop left forms of its own open in it
+			Thread reader = new Thread(delegate()
 			{
-				String[] fields = line.Split('\t');
+				String line;
 				try
 				{
-					MethodInfo method = typeof(SofintInterop).GetMethod(fields[0]);
-					List<object> values = new List<object>();
-					int next = 1;
-					foreach (ParameterInfo parameter in method.GetParameters())
+					while ((line = Console.ReadLine()) != null)
 					{
-						if (host.ContainsKey(parameter.Name))
+						String command = line;
+						frame.Invoke((MethodInvoker)delegate { Execute(interop, frame, host, command); });
+					}
+					frame.BeginInvoke((MethodInvoker)delegate
+					{
+						if (Application.OpenForms.Count <= 1)
 						{
-							values.Add(host[parameter.Name]);
+							frame.Close();
 						}
-						else
-						{
-							//  An empty field comes as null, as Delphi's empty WideString does
-							String field = next < fields.Length ? fields[next] : "";
-							next++;
-							values.Add(field == "" ? null : Convert.ChangeType(field, parameter.ParameterType));
-						}
+					});
+				}
+				catch (InvalidOperationException)
+				{
+					//  The frame was closed by the user: nothing is left to call into
+				}
+			});
+			reader.IsBackground = true;
+			reader.Start();
+
+			Application.Run(frame);
+		}
+
+		//  Runs one line of standard input; called on the thread that owns the frame
+		private static void Execute(SofintInterop interop, Form frame, Dictionary<String, object> host, String line)
+		{
+			host["mdiLeft"] = frame.ClientRectangle.Left;
+			host["mdiTop"] = frame.ClientRectangle.Top;
+			host["mdiWidth"] = frame.ClientRectangle.Width;
+			host["mdiHeight"] = frame.ClientRectangle.Height;
+
+			String[] fields = line.Split('\t');
+			try
+			{
+				MethodInfo method = typeof(SofintInterop).GetMethod(fields[0]);
+				List<object> values = new List<object>();
+				int next = 1;
+				foreach (ParameterInfo parameter in method.GetParameters())
+				{
+					if (host.ContainsKey(parameter.Name))
+					{
+						values.Add(host[parameter.Name]);
 					}
-					object result = method.Invoke(interop, values.ToArray());
-					if (method.ReturnType != typeof(void))
+					else
 					{
-						Console.WriteLine(result);
+						//  An empty field comes as null, as Delphi's empty WideString does
+						String field = next < fields.Length ? fields[next] : "";
+						next++;
+						values.Add(field == "" ? null : Convert.ChangeType(field, parameter.ParameterType));
 					}
 				}
-				catch (TargetInvocationException e)
+				object result = method.Invoke(interop, values.ToArray());
+				if (method.ReturnType != typeof(void))
 				{
-					Console.WriteLine(e.InnerException.Message);
-				}
-				catch (Exception e)
-				{
-					Console.WriteLine(e.Message);
+					Console.WriteLine(result);
 				}
 			}
-
-			if (Application.OpenForms.Count > 1)
+			catch (TargetInvocationException e)
 			{
-				Application.Run(frame);
+				Console.WriteLine(e.InnerException.Message);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e.Message);
 			}
 		}
 	}
